The silent PMBus event publisher is described as safe to call in any order, any number of times, yet several of its members throw NotImplementedException: suspending events, reading or setting EnableEvents, and the system online, connection status, telemetry, register refresh, VOUT representation and preferences notifications. Code handed this publisher fails as soon as it reaches one of them. All of these should be harmless. Suspending should give back something that can be disposed safely, repeatedly if need be. EnableEvents should start as true and read back whatever was last set. Nothing should ever be delivered, and the description should match.

The header comment makes a promise about this class: it stands in for the event publisher where nothing should be delivered, and its members can be called in any order and any number of times. The bodies do not keep that promise. SuspendAllEvents, both accessors of EnableEvents and seven notification methods consist of a single throw of NotImplementedException. MarkAsLost, directly above SuspendAllEvents, has the empty body the header leads one to expect, so the class is split between members that are silent and members that are fatal.

The cause looks like interface stubs that were never filled in. The class has to implement all of IPmbusEventPublisher to compile, and a throwing body satisfies the compiler. It does not satisfy the purpose of the class. A stand-in that blows up when asked to announce a status is not silent, and the exception surfaces in whatever code is being exercised, far from the real gap.

Take a caller that holds the publisher and runs PublishSystemOnline(true). Under the present lines the argument is never looked at and the call ends in NotImplementedException, so everything after it in the caller is skipped. Under the new lines the body is empty, the call returns, and the caller carries on. The same goes for PublishSystemConnectionStatusChanged with any eConnectionStatus, for its Immediate counterpart, and for the four AsyncNotify methods in this group.

For those seven methods the right body is simply nothing. They all return void, so there is no answer to invent and no caller can be misled by a made-up result. I considered recording the last status so that a test could inspect it, but that would turn a silent stand-in into a recording one, which is a different tool and not what the header describes.

SuspendAllEvents needs more thought because it returns an IDisposable. The natural way to use it is a using block around some work, with events resuming at disposal. Returning null would survive a using statement, since C# skips disposal of a null resource, but a caller that keeps the result and calls Dispose in a finally block would get a NullReferenceException. That only moves the failure, so the method has to return a real object.

I also thought about letting the publisher implement IDisposable and return itself. It saves a type, but it makes the publisher look like something that owns resources and should be disposed, and it widens the public surface for no benefit. A small private nested class with an empty Dispose keeps the detail inside. Each call returns a fresh instance, so nested or overlapping suspensions each have their own object, and disposing one twice or in an odd order does nothing.

EnableEvents is another member where an empty body is not enough, because the getter must return a value. A constant with an ignored setter would keep the statement that nothing is stored, but it behaves badly as a property: a caller that sets false and then checks would see something it did not write. Keeping the flag in a field is the least surprising behaviour, and it costs one bool.

The pattern I have in mind is save and restore: read EnableEvents into a local, set it to false, do some work, then put the local back. Today the very first read throws. With the field in place the read gives true on a new instance, the property then reads false during the work, and after the restore it reads true again. A caller that starts by assigning false gets false back, where the present setter throws before storing anything.

The initial value is a choice I have to make, since the throwing getter gives no hint. I take true. If some code checks the flag before publishing, true lets it go on into its publishing path, which is harmless here and is probably what someone exercising that code wants to run. False would quietly steer such code away from those calls. Whether the real publisher also starts enabled still has to be checked, but either way no event can leave this class.

The flag and the suspension stay independent. It would be possible for SuspendAllEvents to set the flag to false and for the returned object to restore it, but nothing in these lines says the two are linked, and linking them would bring in ordering questions for nested suspensions. I say so in the comment on the method, so nobody reads a relationship into it.

The header has to change along with the code. Its claim that nothing is stored between calls becomes false once the flag is kept, and its list of silent members leaves out the ones being repaired. I rewrite those sentences to cover the status and notification calls, the suspension object and the flag, and to state that the flag has no influence on delivery. The assurance about calling in any order stays, and now it holds for these members too.

Compatibility is not much of a worry. Every signature stays as it is, and the class still implements the same interface. The only callers that could notice are ones that today receive NotImplementedException from these members, and relying on that exception from a stand-in meant to be silent would be odd. The field is a plain bool without locking; a stale read from another thread could at most give an old flag value, which changes nothing inside this class.

A test should pin down three things. A new publisher reports EnableEvents as true and then returns false and true after each is assigned. SuspendAllEvents returns a non-null object whose Dispose can be called twice, with EnableEvents unchanged before, during and after. Finally, each of the seven notification methods returns without an exception, ideally with an observer registered that fails the test if it is ever called, so that silence is checked as well as the absence of a throw.

@@ -1,9 +1,13 @@
 /*
  * Stands in for the PMBus event publisher where no events should be delivered. Chip found, lost,
- * online and offline marks, published events, and listener and observer registration calls all
- * return without doing anything. Nothing is stored between calls and no listener is ever notified,
- * so these members can be called in any order and any number of times. Code given this publisher
- * can run its discovery and registration paths while the event side stays silent.
+ * online and offline marks, published events, system online and connection status changes,
+ * telemetry, register, VOUT representation and preferences notifications, and listener and
+ * observer registration calls all return without doing anything. Suspending events hands back an
+ * object whose disposal does nothing either. The only thing kept between calls is the EnableEvents
+ * flag, which reads back what was last set and has no influence on delivery. No listener is ever
+ * notified, so these members can be called in any order and any number of times. Code given this
+ * publisher can run its discovery, registration and status paths while the event side stays
+ * silent.
  */
 using System;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -13,8 +17,11 @@
 {
     public class UnitTestEventPublisher : IPmbusEventPublisher
     {
+        private bool enableEvents;
+
         public UnitTestEventPublisher()
         {
+            enableEvents = true;
         }
 
         public void MarkAsFound(IChip chip)
@@ -25,9 +32,14 @@
         {
         }
 
+        /// <summary>
+        /// There is nothing to suspend, so the returned object only has to be safe to dispose.
+        /// Each call returns its own object, and EnableEvents is left as it is both here and on
+        /// disposal.
+        /// </summary>
         public IDisposable SuspendAllEvents()
         {
-            throw new NotImplementedException();
+            return new SilentSuspension();
         }
 
         /// <summary>
@@ -90,51 +102,69 @@
         }
 
 
+        /// <summary>
+        /// True on a new publisher, and afterwards whatever was last set, so callers can save the
+        /// value, change it and put it back. No event is delivered with either value.
+        /// </summary>
         public bool EnableEvents
         {
             get
             {
-                throw new NotImplementedException();
+                return enableEvents;
             }
             set
             {
-                throw new NotImplementedException();
+                enableEvents = value;
             }
         }
 
+        /// <summary>
+        /// The value is dropped, so going online and going offline are equally silent.
+        /// </summary>
         public void PublishSystemOnline(bool value)
         {
-            throw new NotImplementedException();
         }
 
         public void AsyncNotifyTelemetryStatusUpdated()
         {
-            throw new NotImplementedException();
         }
 
         public void AsyncNotifyRegisterRefresh()
         {
-            throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The new status is not remembered, so repeating or reversing a status has no effect.
+        /// </summary>
         public void PublishSystemConnectionStatusChanged(eConnectionStatus newStatus)
         {
-            throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Same as PublishSystemConnectionStatusChanged here, since nothing is delivered either
+        /// way.
+        /// </summary>
         public void PublishSystemConnectionStatusChangedImmediate(eConnectionStatus newStatus)
         {
-            throw new NotImplementedException();
         }
 
         public void AsyncNotifyVoutRepresentationChanged()
         {
-            throw new NotImplementedException();
         }
 
         public void AsyncNotifyPrefsChanged()
         {
-            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Handed out by SuspendAllEvents. It holds no state, so it can be disposed more than once
+        /// and in any order relative to other suspensions.
+        /// </summary>
+        private sealed class SilentSuspension : IDisposable
+        {
+            public void Dispose()
+            {
+            }
         }
     }
 }
